The back head crosses the screen at the same pace whether or not its minigun has been destroyed, so losing the gun makes the cross easier. Make a head without a living minigun build up speed faster and top out half again as fast, even if the gun dies mid-cross. Otherwise the cross stays the same.

During MoveToScreenX, UpdateMove ramps _moveSpeed toward a fixed 400 at 200 per second. Nothing in that branch looks at _miniGunObject, so the cross has one speed profile whatever state the weapon is in. A player who has destroyed the gun faces the same moving head with one threat fewer. I want the head to answer that loss with a more aggressive cross, while a head that still has its gun behaves as it does now.

The simplest place to decide is the ramp itself, reading _miniGunObject.IsAlive each frame and choosing both the top speed and the acceleration from it. Choosing once when the cross begins would need an extra field and would miss a minigun that dies halfway over. I also don't want to set _moveSpeed directly when the gun is lost, because that would make the head jump in speed; moving only the target and the rate keeps the motion continuous. Four named constants next to the weapon fields hold the two profiles, so they can be compared and tuned together.

Take a cross that starts at speed 20. With a living minigun, both now and afterwards, it reaches 220 after one second and 400 after 1.9 s. With the minigun destroyed, today gives those same figures; with 600 and 300 per second it is at 320 after one second and reaches 600 after about 1.93 s. If the gun dies when the head is already at 400, the speed climbs to 600 over roughly 0.67 s. If the gun comes back to life mid-cross, the target drops to 400 again, and the helper probably eases the speed down at 200 per second.

At 600 the head moves about 10 units per frame at 60 frames per second, against under 7 at 400, so it still has to be checked that the base class's arrival test tolerates the larger step. A test should pin the ramp with the gun alive at 400 and 200, the ramp with it dead at 600 and 300, and the switch between them partway through a cross.

@@ -15,6 +15,13 @@
     {
         private GameObject _miniGunObject;
         private GameObject _launcherObject;
+
+        // Top speed and acceleration of the cross-screen move. Without a living minigun the head
+        // crosses faster to make up for the lost weapon.
+        private const float CrossSpeed = 400f;
+        private const float CrossAcceleration = 200f;
+        private const float CrossSpeedUnarmed = 600f;
+        private const float CrossAccelerationUnarmed = 300f;
 
         public override void RegisterEvents()
         {
@@ -141,10 +148,13 @@
                 break;
 
                 case MegatankHeadMoveStateEnum.MoveToScreenX:
-                    // Ramps the speed toward 400 at 200 per second after the base step has moved,
-                    // so the change affects the next frame; e.g. starting from 20 it takes 1.9 s
-                    // to reach 400.
-                    Utils.ChangeValueToTarget(ref _moveSpeed, 400f, 200f * elapsedTime);
+                    // Ramps the speed after the base step has moved, so the change affects the next
+                    // frame; e.g. starting from 20 with a living minigun it takes 1.9 s to reach
+                    // 400. The minigun is checked every frame, so losing it mid-cross counts too.
+                    bool hasMiniGun = _miniGunObject.IsAlive;
+                    float topSpeed = hasMiniGun ? CrossSpeed : CrossSpeedUnarmed;
+                    float acceleration = hasMiniGun ? CrossAcceleration : CrossAccelerationUnarmed;
+                    Utils.ChangeValueToTarget(ref _moveSpeed, topSpeed, acceleration * elapsedTime);
                 break;
             }
         }
